Upgrading Nidhoggr's Shadow Garb raises its armour, but its protection against MVPs is the same 20% at every quality, so the effect that defines the garb gains nothing from the later materials. Make the MVP protection grow with the garb's quality: 20% at quality 1 as now, and 2 percentage points more for each upgrade, up to 26% at quality 4. A quality outside the normal range should not go past those ends. The effect tooltip and the item description must state the growth, and their numbers should follow the balance values.

The garb has two defensive traits, and only one of them responds to upgrading. Armour starts at 12 and gains `m_armorPerLevel` of 2, which the comment on `Armour` works out to 18 at quality 4. The MVP cut is a single constant: the damage prefix calls `hit.m_damage.Modify(NidhoggrItems.MvpDamage)` for any attacker marked `Boss`, and `MvpDamage` is 0.8 whatever the garb's quality. Three upgrades therefore leave the garb's signature effect exactly where it began.

There is a related awkwardness in the texts. The tooltip and the description each format a literal `0.2f`, and the comment above the tooltip admits that changing `MvpDamage` leaves both unchanged. Once the protection depends on two numbers instead of one, that arrangement gets twice as easy to break, so I want both texts to come from the constants. It is part of the same job, because both sentences have to change anyway to mention the growth.

I keep `MvpDamage` as the quality 1 multiplier, with its name and value, since it is public and other code may read it. Beside it go `MvpDamagePerLevel` at 0.02 and `MaxQuality` at 4, plus `MvpDamageAt`, which turns a quality into a multiplier. The step is subtracted, not compounded, so each upgrade is worth the same two points and the text can say so plainly. Armour already grows by a flat amount per level, so the two traits follow the same pattern.

One alternative is to let the status effect carry the number, but the effect here is built once at registration and handed over with a fixed tooltip. One shared effect with a fixed text is a poor place for a value that differs between two garbs of different quality. The prefix already has the player at hand, so reading `m_quality` from the shoulder item there is direct. It does rely on the garb being known to be worn by that point, which the method's name check on the shoulder item should settle before the attacker is looked up.

With a quality 1 garb, a boss hit of 100 becomes 80 today and still becomes 80, because the subtracted part is zero. With a quality 4 garb the same hit is 80 today; under the new rule the multiplier is 0.8 − 3 × 0.02 = 0.74, so it becomes about 74. Quality 2 and 3 fall between, at about 78 and 76. Attackers without the `Boss` mark still skip the `Modify` call altogether.

Quality is an item field, so a spawned or modified garb could carry a value outside one to four. Without a bound, a very high quality would drive the multiplier to zero and then below it. `MvpDamageAt` clamps to the range from 1 to `MaxQuality`, so a quality of 0 gives 0.8 and a quality of 10 gives 0.74. The registration takes its `m_maxQuality` from the same constant, which keeps the clamp and the upgrade limit from drifting apart; the value assigned remains 4.

Players will notice two things. Garbs that are already upgraded get the stronger protection as soon as they are worn, since it is worked out from the quality they have. Both texts now read as 20% less damage from MVPs, plus 2% for each upgrade. The first percentage is computed as `1f - MvpDamage`, which in floating point may land a hair under 0.2, but the `P0` format rounds it to a whole percent, so it still shows as 20. The texts describe the rule and do not show the worn garb's current total.

A test should pin `MvpDamageAt` at 1 and 4, with a small tolerance for the latter, and at 0 and 10 for the clamp. In the game, the useful check is a boss hit and an ordinary mob's hit on a quality 4 garb, to confirm that only the first is scaled. The plugin's call to `NidhoggrItems.Register()` needs no change, and the comments that describe a flat cut have to be brought in line.

@@ -3,8 +3,9 @@
  * and gives the garb its effect through two Harmony patches. Register waits for vanilla prefabs.
  * AddItems then copies the cape's skin material into WearMaterial, builds the scale, and builds
  * the garb with its status effect, replaced model and collider. While the garb sits in the
- * shoulder slot, the damage prefix scales boss hits by MvpDamage. The visuals postfix uses
- * GarbHash and WearMaterial to add or remove a worn model.
+ * shoulder slot, the damage prefix scales boss hits by MvpDamageAt, which starts at MvpDamage and
+ * falls with each upgrade. The visuals postfix uses GarbHash and WearMaterial to add or remove a
+ * worn model.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -28,8 +29,29 @@
         /// 12 + 3 × 2 = 18.
         /// </summary>
         public const float Armour = 12f;
-        /// <summary>Multiplier on damage taken from MVPs while the garb is worn.</summary>
+        /// <summary>The highest quality the garb can be upgraded to.</summary>
+        public const int MaxQuality = 4;
+        /// <summary>Multiplier on damage taken from MVPs while a quality 1 garb is worn.</summary>
         public const float MvpDamage = 0.8f;
+        /// <summary>
+        /// This is taken off MvpDamage for each quality level above the first. Quality 4 gives
+        /// 0.8 − 3 × 0.02 = 0.74.
+        /// </summary>
+        public const float MvpDamagePerLevel = 0.02f;
+
+        /// <summary>
+        /// The protection as players read it, shared by the effect tooltip and the item
+        /// description. Both numbers come from the constants above.
+        /// </summary>
+        private static string MvpText =>
+            $"{1f - MvpDamage:P0} less damage from MVPs, plus {MvpDamagePerLevel:P0} for each upgrade.";
+
+        /// <summary>
+        /// Multiplier on damage taken from MVPs for a garb of the given quality. A quality outside
+        /// 1 to MaxQuality counts as the nearest end of that range.
+        /// </summary>
+        public static float MvpDamageAt(int quality) =>
+            MvpDamage - MvpDamagePerLevel * (Mathf.Clamp(quality, 1, MaxQuality) - 1);
 
         private const string Template = "CapeAsh";
 
@@ -90,9 +112,9 @@
             var effect = ScriptableObject.CreateInstance<SE_Stats>();
             effect.name = EffectName;
             effect.m_name = "Nidhoggr's Shadow Garb";
-            // The 20% shown here and in the description is a literal equal to 1 − MvpDamage (1 −
-            // 0.8). Changing MvpDamage leaves both texts unchanged.
-            effect.m_tooltip = $"{0.2f:P0} less damage from MVPs.";
+            // One effect serves every quality, so the text states the rule and not the worn
+            // garb's own total.
+            effect.m_tooltip = MvpText;
             effect.m_icon = ModIcons.Item(Garb);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
 
@@ -100,7 +122,7 @@
             {
                 Name = "Nidhoggr's Shadow Garb",
                 Description = "A heavy cape of dark red scales over black cloth, its hem cut like a dragon's wing." +
-                    $" {0.2f:P0} less damage from MVPs.",
+                    $" {MvpText}",
                 CraftingStation = "forge",
                 MinStationLevel = 1,
                 Requirements = new[]
@@ -115,7 +137,7 @@
             IfritItems.Neutralise(shared2);
             shared2.m_armor = Armour;
             shared2.m_armorPerLevel = 2f;
-            shared2.m_maxQuality = 4;
+            shared2.m_maxQuality = MaxQuality;
             shared2.m_useDurability = true;
             shared2.m_maxDurability = 1200f;
             item.ItemDrop.m_itemData.m_durability = 1200f;
@@ -187,10 +209,11 @@
             var attacker = hit.GetAttacker();
             var mob = attacker ? RoMobs.Of(attacker) : null;
             // Only attackers that RoMobs marks as Boss count. A hit of 100 becomes 100 × 0.8 = 80
-            // before the rest of the damage handling sees it.
+            // with a quality 1 garb and 100 × 0.74 = 74 with a quality 4 one, before the rest of
+            // the damage handling sees it.
             if (mob != null && mob.Boss)
             {
-                hit.m_damage.Modify(NidhoggrItems.MvpDamage);
+                hit.m_damage.Modify(NidhoggrItems.MvpDamageAt(p.m_shoulderItem.m_quality));
             }
         }
     }
